A custom cross-promo keeps returning at the same fixed interval for as long as the player hasn't installed the game, however often they have already seen it. Let a promo route opt in to waiting longer after each repeat showing, up to thirty days, and to stopping for good after a chosen number of showings. This needs showings to be counted and remembered per route, including ones opened directly. A player who already has a recorded showing time counts as having seen the promo once. Routes that opt in to neither must decide exactly as they do today.

The decision in shouldShowPromo rests on a single piece of history, the time of the last showing. isTimeToShow compares the time elapsed since popupTimestamp with showPopUpDeltaTimeMs(), and that method returns one fixed number per route. The other conditions are the fresh start flag, the level, whether the package is installed, and whether the game exists. None of them knows how many times the popup has already been opened.

So a player who isn't interested gets the same treatment on the tenth showing as on the first. Once the interval has passed, the next fresh start opens the popup again, and only installing the game or losing the promo entry ends it. For a promo this is the wrong shape: the more often it has been ignored, the less a further showing is worth and the more it annoys.

The missing fact is a count, and showPromo is the right place to keep it. That method already stamps the time just before opening the popup, so it is the one point where a showing is known to happen. Counting in shouldShowPromo would be wrong, because that is a question and may be asked without a popup following. Since showPromo is public, a direct call also counts, which matches how such a call already restarts the interval.

I want two controls, because they answer different needs. A growth factor stretches the pause between repeats, and a maximum ends the promo altogether. Both become protected virtual methods beside the existing ones, since this class already takes its interval, level and storage key that way. The defaults are a factor of 1 and a maximum of 0, meaning no growth and no limit. The blast and farm routes derive from this class and override the interval, the storage key, the level and the popup, so they keep their present decisions until someone chooses values for them.

An alternative is to let each subclass compute a longer interval inside its own showPopUpDeltaTimeMs. The signature suggests it, but the subclass would need the count, and every route would end up repeating the same arithmetic and storage handling. The int return type is also a poor fit for a grown pause: in milliseconds an int runs out a little before twenty-five days. Keeping the override as the base interval and doing the growth in a long inside requiredIntervalMs avoids both problems.

The growth is easiest to see with the numbers in the existing comment. The blast interval is 129,600,000 ms, and a showing 40 hours ago gives 144,000,000 ms elapsed. Under the present comparison that passes no matter how many showings came before. With the new lines and the default factor, requiredIntervalMs returns 129,600,000 straight away and the result is the same.

With a factor of 2, the count starts to matter. After one showing the loop does not run, so the pause is still 129,600,000 ms and 40 hours is enough. After two showings it runs once and gives 259,200,000 ms, so the same 40 hours now falls short and the popup waits for 72. The first repeat therefore keeps the interval the route asked for, and only later ones stretch.

Unbounded multiplication needs a ceiling, both for sense and for arithmetic. I cap the pause at thirty days, 2,592,000,000 ms. That is above the largest int, so the cap can never shorten a base interval a route supplies. The loop also stops as soon as the interval reaches the cap, so a large count costs nothing extra, and one last multiplication by any int still fits in a long. In the blast example the sixth showing would lead to 4,147,200,000 ms, which comes back as the cap. A factor of 1 or less simply means no growth, so a careless zero cannot collapse the pause.

The maximum is a strict comparison: with a limit of 3, counts of 0, 1 and 2 allow a showing and a count of 3 does not. Exactly three showings happen through the normal route. Any limit of zero or below counts as no limit, which keeps the default harmless.

The count needs its own storage key. I derive it from popupTimeStampStorage() with a suffix, so a route that already remembers its time gets a count with no further override, and the stored time itself keeps its key and meaning. I write the count for every route with a key, not only those that opt in, so that a route switched to a limit later starts from real history. The visible cost is one additional small stored value per route.

A route without a storage key has nowhere to remember anything. For it the count reads as zero and writing it does nothing, so neither growth nor a limit can take effect. That is worth a comment on the limit, because an author who sets one without a key would otherwise wonder why it never bites.

Existing players are the subtle case. They may have a recorded time but no count, and reading that as zero would give them one showing too many. So when no count is stored, a recorded time above zero stands for one showing. It is a lower bound, but the only thing the data can support. This makes the order in showPromo matter: the count must be raised before the time is stamped. Stamping first would make a brand new player's missing count read as one, and the first showing would be stored as two.

The surrounding comments have to follow. The class summary says showPromo records the current time and lists the base defaults, so it needs the count and the two new defaults. The comment above the final check speaks of five conditions, and there will be six. I also extend the blast example with the grown interval, since that is where a reader would look for how the numbers combine.

Tests should pin the defaults first: with neither control overridden, a large count must not change the answer. Then a subclass with an interval of 129,600,000 and a factor of 2 should accept 40 hours after one showing and refuse it after two, and a very high count should require exactly thirty days. For the limit, check the last allowed showing and the first refused one. Finally, a first showing should store a count of one, while a player with only a recorded time should go to two. These probably need a fake clock and store behind TimeUtilsMS and KeyValue, which still has to be checked.

@@ -1,14 +1,22 @@
 /*
  * Decides whether and when to show one custom cross-promo game. Subclasses supply the interval,
- * the storage key for the last-shown time, the minimum level and the popup. startMiniRoute runs
- * shouldShowPromo; if it passes, showPromo records the current time and opens the popup with the
- * caller's callback. If it fails, the callback is invoked at once and false is returned. The base
- * defaults are a zero interval, level zero and a popup that does nothing.
+ * the storage key for the last-shown time, the minimum level and the popup. They may also make the
+ * interval grow with each repeat showing and limit the number of showings. startMiniRoute runs
+ * shouldShowPromo; if it passes, showPromo counts the showing, records the current time and opens
+ * the popup with the caller's callback. If it fails, the callback is invoked at once and false is
+ * returned. The base defaults are a zero interval that does not grow, no limit on showings, level
+ * zero and a popup that does nothing.
  */
 using UnityEngine;
 
 public class CustomCrossPromoRouteBase
 {
+  // Thirty days. This is above any value showPopUpDeltaTimeMs can return, so it only caps growth.
+  private const long longestIntervalMs = 30L * 24 * 60 * 60 * 1000;
+
+  // Appended to the key of the last-shown time to get the key of the showings count.
+  private const string shownCountSuffix = "_shown_count";
+
   private string gameId;
 
   public CustomCrossPromoRouteBase(string gameId)
@@ -20,6 +28,13 @@
   protected virtual int showPopUpDeltaTimeMs()
   {
     return 0;
+  }
+
+  //-----------------------------------------------------------------
+  protected virtual int intervalGrowthFactor()
+  {
+    // Each repeat showing after the first multiplies the interval by this; 1 keeps it fixed.
+    return 1;
   }
 
   //-----------------------------------------------------------------
@@ -46,28 +61,86 @@
   }
   
   //-----------------------------------------------------------------
+  private long shownCount
+  {
+    get
+    {
+      if (string.IsNullOrEmpty(shownCountStorage()))
+        return 0;
+
+      // A recorded time without a count dates from before showings were counted, so it stands for
+      // one showing.
+      long knownShowings = popupTimestamp > 0 ? 1 : 0;
+      return KeyValue.readLong(shownCountStorage(), knownShowings);
+    }
+    set
+    {
+      if (!string.IsNullOrEmpty(shownCountStorage()))
+        KeyValue.writeLong(shownCountStorage(), value);
+    }
+  }
+
+  //-----------------------------------------------------------------
   protected virtual string popupTimeStampStorage()
   {
     return null;
   }
   
   //-----------------------------------------------------------------
+  private string shownCountStorage()
+  {
+    string timeStorage = popupTimeStampStorage();
+    return string.IsNullOrEmpty(timeStorage) ? null : timeStorage + shownCountSuffix;
+  }
+
+  //-----------------------------------------------------------------
   protected virtual int appropriateLevel()
   {
     return 0;
   }
 
   //-----------------------------------------------------------------
+  protected virtual int maxShowings()
+  {
+    // Zero means no limit. A limit needs a storage key, as showings are not counted without one.
+    return 0;
+  }
+
+  //-----------------------------------------------------------------
   protected virtual void showCrossPromoPopUp(GameScene scene, PromoGame game, CallbackVoid callback)
   {
   }
 
   //-----------------------------------------------------------------
+  private long requiredIntervalMs()
+  {
+    long interval = showPopUpDeltaTimeMs();
+    int factor = intervalGrowthFactor();
+    if (factor <= 1)
+      return interval;
+
+    // The first repeat waits the plain interval, each later one waits factor times longer.
+    long showings = shownCount;
+    for (long i = 1; i < showings && interval < longestIntervalMs; i++)
+      interval *= factor;
+
+    return interval < longestIntervalMs ? interval : longestIntervalMs;
+  }
+
+  //-----------------------------------------------------------------
+  private bool isBelowMaxShowings()
+  {
+    int limit = maxShowings();
+    return limit <= 0 || shownCount < limit;
+  }
+
+  //-----------------------------------------------------------------
   protected virtual bool shouldShowPromo(MiniRouteParams args)
   {
     // Example for the blast route: a showing 40 hours ago gives 144,000,000 ms, which meets the
-    // 129,600,000 ms interval.
-    bool isTimeToShow = TimeUtilsMS.Now - popupTimestamp >= showPopUpDeltaTimeMs();
+    // 129,600,000 ms interval. With a growth factor of 2 it would not meet the 259,200,000 ms
+    // required after the second showing.
+    bool isTimeToShow = TimeUtilsMS.Now - popupTimestamp >= requiredIntervalMs();
     
     var playerLevelNumber = LevelManager.Instance.playerNextLevel;
     bool isLevelNumberOK = playerLevelNumber >= appropriateLevel();
@@ -78,10 +151,11 @@
     if (blastGame != null)
       installed = IsPackageInstalled.isPackageInstalled(blastGame.package);
     
-    // All five conditions must hold, so the popup is considered only on passes flagged as a fresh
+    // All six conditions must hold, so the popup is considered only on passes flagged as a fresh
     // start.
     if (args.freshStart 
       && isTimeToShow
+      && isBelowMaxShowings()
       && isLevelNumberOK 
       && !installed
       && hasGame())
@@ -104,6 +178,10 @@
     
     if (promo!= null)
     {
+      // Counted before the time is stamped, because a recorded time without a count reads as one
+      // showing and the first showing would be stored as two.
+      shownCount = shownCount + 1;
+
       // Stamped before the popup opens, so the interval restarts even if the player closes it at
       // once.
       popupTimestamp = TimeUtilsMS.Now;
